Dictionary keys that are written as JSON strings do not always survive a read. When the member name happens to begin with a digit, as most dates and times and many GUIDs do, the read treats it as a bare number and hands the key's formatter something it never wrote. The same happens to a char key such as '7' or '{', a Version key such as 1.2, and an enum member called NaN or Infinity. These keys should read back as the text they were written as. Names that really are numbers, objects, arrays, true or false must keep working for the key types that write them. The written JSON must not change.

On the read side only the member name is left, so `_keyJson` has to work out which JSON text the key's formatter wrote: bare text such as 3 or true, or a quoted string. Today it decides from the first character or a match with one of four exact words. Any name starting with a minus sign, a digit, an opening brace or an opening bracket is returned as unquoted bytes, and so are the exact words true, false, NaN and Infinity. The key type plays no part in that choice.

That is too coarse, because plenty of quoted text starts with a digit. A DateTime key probably goes out as a string, giving a name like 2020-01-01T00:00:00Z. The present condition sees the 2 and returns the twenty characters without quotes. The DateTime formatter then meets a bare number followed by rubbish where it expects a string, and most likely throws. A Guid fails or works depending on whether its first hex digit is below ten, which is a nasty way for data to break.

The first thing to settle is therefore whether the whole name is a number, not just its beginning. I want a small scan: an optional minus, digits, an optional point with digits, an optional exponent, and then the end of the name. For the date above the scan stops after 2020 with sixteen characters left, so the name becomes a JSON string. A Guid made only of decimal digits stops at its first hyphen, and a TimeSpan like 1.00:00:00 stops at the first colon. The int key name 3 and a double name such as 1E+20 are consumed completely and stay bare, as they are now.

I considered `double.TryParse` instead of a scan, but it also accepts NaN and Infinity, and its treatment of overflow differs between runtimes, which matters if someone keys on very large integers. Listing DateTime, Guid and the like as always text is the other obvious route. I prefer not to, because a custom resolver may write a DateTime as a plain tick count, and such a dictionary reads back today. Looking at the whole name serves both forms without knowing which formatter is in use.

A few names stay ambiguous however carefully they are scanned, and there the key type has to help. A char key '7' has the name 7, which is a perfectly good number, and '{' looks like the start of an object; for a char, a name of one character is the character itself. A Version of 1.2 is also a valid number, yet a version is hardly ever written as one, so a numeric name is text for that type. An enum member named NaN or Infinity is a member name, so the bare words should not apply to enums. An enum value with no name, probably written as a number, still goes through the numeric branch. I unwrap `Nullable` first so that nullable key types follow the same rules.

One trap is -Infinity. It is bare today only because it starts with a minus, and the scan rejects it since no digit follows. It has to join the list of words, otherwise a double key that works now would stop working. Names that open with a brace or bracket keep their present treatment, apart from the single-character char case.

There are limits. A Guid in a form without hyphens that consists only of decimal digits would still be taken for a number. A hand-made name such as 12abc under an int key now arrives as a string rather than as a bare 12 with a tail, so a formatter that used to stop after the digits would probably refuse it; that seems right for a malformed key. The char rule also assumes the char formatter writes text, which is worth checking. Nothing changes in what is written.

Tests should round-trip dictionaries keyed by DateTime, TimeSpan, a Guid starting with a digit and one with only decimal digits, the chars '7', '-' and '{', the Version 1.2, and an enum with a NaN member. Alongside those, int keys including negatives, doubles including 1E+20 and both infinities, bool keys, and an unnamed enum value should pin down the bare forms. The resolver builds this formatter by reflection from its three type arguments, so the type's signature and its parameterless constructor must remain as they are.

@@ -1,12 +1,14 @@
 namespace RFCJson.Formatters
 {
+  using System;
   using System.Collections.Generic;
   using System.Text;
 
   /// <summary>
   /// A dictionary as a JSON object. A key is written by its own formatter: text that formatter
   /// writes as a JSON string is the member name itself, and anything else (a number, true, an
-  /// object) is the member name as text, so {"3":...} for the int key 3.
+  /// object) is the member name as text, so {"3":...} for the int key 3. Reading tells the two
+  /// apart by the whole name and, where the name alone could be either, by the key type.
   /// </summary>
   public sealed class DictionaryFormatter<TDictionary, TKey, TValue> : IJsonFormatter<TDictionary>
     where TDictionary : class, IDictionary<TKey, TValue>, new()
@@ -48,19 +50,56 @@
     }
 
     /// <summary>
-    /// A name that starts like a number, an object or an array, or is true, false, NaN or
-    /// Infinity, is read as that JSON text; any other is read as a JSON string.
+    /// A name that is a number, starts like an object or an array, or is true, false, NaN,
+    /// Infinity or -Infinity, is read as that JSON text; any other is read as a JSON string.
+    /// So are a char key's single character, a Version like 1.2 and an enum member named NaN.
     /// </summary>
     private static byte[] _keyJson(string name)
     {
-      bool isBareText =
-        name.Length != 0 && ("-0123456789{[".IndexOf(name[0]) >= 0 || name == "true" || name == "false" || name == "NaN" || name == "Infinity");
+      var keyType = Nullable.GetUnderlyingType(typeof(TKey)) ?? typeof(TKey);
+      bool isBareText;
+      if (name.Length == 0 || (name.Length == 1 && keyType == typeof(char)))
+        isBareText = false;
+      else if (name[0] == '{' || name[0] == '[')
+        isBareText = true;
+      else if (_isNumber(name))
+        isBareText = keyType != typeof(Version);
+      else
+        isBareText = !keyType.IsEnum && (name == "true" || name == "false" || name == "NaN" || name == "Infinity" || name == "-Infinity");
       if (isBareText)
         return Encoding.UTF8.GetBytes(name);
 
       var keyWriter = new JsonWriter();
       keyWriter.WriteString(name);
       return keyWriter.ToUtf8ByteArray();
+    }
+
+    /// <summary>
+    /// Whether all of a non-empty name is a number: a date or a Guid only starts like one.
+    /// </summary>
+    private static bool _isNumber(string name)
+    {
+      int start = name[0] == '-' ? 1 : 0;
+      int end = _skipDigits(name, start);
+      bool hasDigits = end != start;
+      if (end < name.Length && name[end] == '.')
+        end = _skipDigits(name, end + 1);
+      if (end < name.Length && (name[end] == 'e' || name[end] == 'E'))
+      {
+        start = end + 1;
+        if (start < name.Length && (name[start] == '+' || name[start] == '-'))
+          start++;
+        end = _skipDigits(name, start);
+        hasDigits = hasDigits && end != start;
+      }
+      return hasDigits && end == name.Length;
+    }
+
+    private static int _skipDigits(string name, int index)
+    {
+      while (index < name.Length && name[index] >= '0' && name[index] <= '9')
+        index++;
+      return index;
     }
 
     public TDictionary Deserialize(ref JsonReader reader, IJsonFormatterResolver formatterResolver)
